When a user steps the MPO trimmer, each band is clipped only to the configured matrix limits. The minimum and maximum that the trimmer displays come from the legalizer's MPO limits instead. A step can therefore go past the shown maximum, and without a legalizer engine it stays there.

Steps should stay within the legalizer's MPO limits for each model band as well as the configured ones. Where the two do not overlap, the legalizer's limits should win. Without legalizer limits, the configured ones apply as today. A step that no band can take should change nothing and trigger no legalization or Verifit update.

The trimmer has two ideas of how far MPO can go. On the read side, the min and max rows are derived from the legalizer's MPO limits, as the summary at the top says. On the write side, the delta step clips only to row 0 of the matrix config's MinLimit and MaxLimit, rounded to the step precision. Nothing ties the two together, so a user can step a band to a value that the trimmer itself says is out of range.

Today this is hidden when a legalizer is present, because legalization follows every effective delta and presumably brings the values back. But LegalizeMPO returns straight away when no engine was injected, so in that setup the clip in the delta loop is the only guard, and it uses the wrong limits. The value then stays beyond the displayed maximum until something else moves it.

A worked case: take a MinDelta of 1, a configured maximum of 130, a legalizer maximum of 105 for the model band, and a current value of 104. Three steps up give a delta of 3. The present clip lets 107 through and stores it, and without a legalizer 107 is the final value. With the new range the upper bound is 105, so the band is stored at 105 and is still marked as changed.

The case at the limit matters just as much. With the band already at 105 and a delta of 2, the present code writes 107, sets result to true and gives the band priority 1. That runs the legalizer and refreshes the Verifit temporary data for a step that cannot succeed. The legalizer also gets a priority vector favouring a band that has no room, which probably influences how it treats the neighbours. Under the new range the clipped value is 105, DoubleComparer sees no difference, the priority stays 0 and, if no other band moved, neither follow-up happens.

The limits can be compared directly with the Mpo prod reg. LegalizeMpo takes the limits together with the raw Mpo values, and the display converts both the same way, according to the summary. So I can clip against MinimumMpo and MaximumMpo per model band without any in-situ conversion in the write path. The alternative is to convert each value to the display scale, clip there and convert back, but that adds a round trip and its rounding for no gain.

I also don't want to clip against the reduced display rows. A display band may cover several model bands, and each of those can have its own limit. Suppose two model bands sit at 100 and 104 with maxima of 105 and 110, and the delta is 8. Today they become 108 and 112 when the configured maximum allows it. Clipping each one to its own limit gives 105 and 110, which is as far as each may go. A single reduced limit would be too loose for one and too tight for the other.

The configured limits stay in force. They may express a deliberately smaller editing range, so dropping them would let steps go further than they can now. The edit range is therefore the overlap of the two: the larger of the minima and the smaller of the maxima. Rounding still applies only to the configured limits. I leave the legalizer's limits unrounded, because rounding a maximum of 104.3 up to 104.5 would put the band past the very limit I am trying to respect.

The two ranges might not overlap at all, for example a configured maximum of 90 against a legalizer range of 95 to 120. A naive overlap would then have its minimum above its maximum, and what a clip does with that is anyone's guess. In that case I use the legalizer's range, because that is the one shown to the user. A band at 92 stepped up by 1 is clipped to 90 today, and it goes to 95 under the new rule.

A band may already lie outside its range before the step. Clipping the sum brings it to the nearest limit, even when the step pointed the other way: at 108 with a maximum of 105, a step up ends at 105. The present clip already behaves that way against the configured limits, so I keep the same rule rather than introduce a special case for direction. The band counts as changed and gets its priority, so legalization still runs.

The factory can return null. The display code allows for that and leaves the prototype's limits in place. The delta step follows the same idea: with no legalizer limits, the configured range is used unchanged. For the legalizer call itself nothing special is added, so a null from the factory is passed on just as it is now.

The limits are now needed in two places within one execution, before the deltas and again at legalization. Building them eagerly at the top would call the factory even for a null action, or for an action whose deltas are all zero, where it is not called today. A Lazy built in the public Execute avoids that: it is evaluated at the first non-zero delta or by the legalizer, and at most once. The factory receives RECDD, the vent compensation, the configuration and the program setup, not the Mpo vector. Asking for the limits before the deltas are applied should therefore give the same answer as asking afterwards.

CreateMpoLimits takes a configuration argument that its callers read from the very trimmer definition they also pass, and it expects a RECDD spectrum that they have to assemble first. I let it take the definition, the vent compensation and the RECDD prod reg, and build the spectrum itself over the model frequencies. The read and write sides then get their limits by the same route, which is the point of the work. LegalizeMPO shrinks to the engine check and the call.

The subclasses keep what they rely on. MPOTrimmerTransformation and MPOLegalizationOnlyTrimmerTransformation derive from this base, and every method whose signature moves is private. The legalize-only path still passes the first delta row as priority and applies no clip of its own, so its outcome does not depend on the new range. One assumption remains to be checked against the factory: MinimumMpo and MaximumMpo must have one entry per Mpo model band, because they are now indexed by the model band.

Tests should pin down the 104 plus 3 case without a legalizer ending at 105, and the 105 plus 2 case leaving values and Verifit data alone with no legalizer call. Beyond those, I want two model bands with different maxima under one display band, a configured range tighter than the legalizer's, ranges that do not overlap, and a factory returning null. A last test should count factory calls: none for an all-zero action, and one for a step that is then legalized.

@@ -2,7 +2,9 @@
  * Reads and edits the MPO trimmer. GetTrimmer converts the Mpo prod reg into in-situ internal
  * values, reduces them to display bands, and adds min and max rows derived the same way from the
  * legalizer's MPO limits. Execute applies display-band deltas to the model-band Mpo values,
- * clipped to the matrix config limits, marks each changed band with priority 1 and then legalizes.
+ * clipped to the matrix config limits narrowed by the legalizer's MPO limits of each model band,
+ * so that a step cannot leave the range that GetTrimmer shows. It marks each changed band with
+ * priority 1 and then legalizes.
  * With LegalizeOnly set, it skips the deltas and takes the priorities from the first delta row.
  * Execute reports whether the Mpo values differ from a copy taken before any edits.
  */
@@ -77,15 +79,19 @@
             VectorDoubleProdRegs originalMpoProdReg = mpoProdReg.Copy();
             MatrixDoubleProdRegs fullVentCompensation = arguments.GetProdReg<MatrixDoubleProdRegs>("Full");
             VectorDoubleProdRegs recdd = arguments.GetProdReg<VectorDoubleProdRegs>("RECDD");
+            // The delta step and the legalizer share one set of limits. They are built on first
+            // use, so an action without any effective delta never asks the factory for them.
+            var mpoLimits = new Lazy<LegalizerMpoLimits>(
+                () => CreateMpoLimits(arguments.TrimmerDefinition, fullVentCompensation, recdd));
             double[] priority;
             if (LegalizeOnly)
             {
                 priority = arguments.MatrixTrimmerChangeAction.Delta.First();
-                LegalizeMPO(arguments.TrimmerDefinition, mpoProdReg, priority, fullVentCompensation, recdd);
-            }
-            else if (Execute(arguments.TrimmerDefinition, arguments.MatrixTrimmerChangeAction, mpoProdReg, out priority))
-            {
-                LegalizeMPO(arguments.TrimmerDefinition, mpoProdReg, priority, fullVentCompensation, recdd);
+                LegalizeMPO(mpoProdReg, priority, mpoLimits);
+            }
+            else if (Execute(arguments.TrimmerDefinition, arguments.MatrixTrimmerChangeAction, mpoProdReg, mpoLimits, out priority))
+            {
+                LegalizeMPO(mpoProdReg, priority, mpoLimits);
                 VerifitHelper.UpdateVerifitTemporaryData(arguments.MatrixTrimmerChangeAction.Locator, arguments.TrimmerDefinition.TemporaryData);
             }
             // Returns true when either the deltas or the legalizer changed any Mpo value.
@@ -105,9 +111,16 @@
         /// The priority array starts at all zeros, one entry per Mpo model band; a null action
         /// returns false and leaves it that way. Each display delta is the action's step count
         /// times MinDelta, so 3 steps with a MinDelta of 0.5 add 1.5 dB to every model band mapped
-        /// from that display band.
-        /// </summary>
-        private static bool Execute(TrimmerDefinition trimmerDefinition, MatrixTrimmerAction action, VectorDoubleProdRegs mpoProdReg, out double[] priority)
+        /// from that display band. Each model band is then clipped to its own edit range, so bands
+        /// that share a display band can stop at different values. Returns true only when at least
+        /// one model band really changed.
+        /// </summary>
+        private static bool Execute(
+            TrimmerDefinition trimmerDefinition,
+            MatrixTrimmerAction action,
+            VectorDoubleProdRegs mpoProdReg,
+            Lazy<LegalizerMpoLimits> mpoLimits,
+            out double[] priority)
         {
             priority = new double[mpoProdReg.Value.Length];
             if (action == null)
@@ -134,16 +147,18 @@
                     continue;
                 }
 
-                // Row 0 of the limits is indexed by display band and rounded to the step
-                // precision. Every model band mapped from this display band is clipped to the same
-                // limits.
-                var minLimit = Round(matrixConfig.MinLimit[0][displayBandIndex], precision);
-                var maxLimit = Round(matrixConfig.MaxLimit[0][displayBandIndex], precision);
+                // Row 0 of the config limits is indexed by display band and rounded to the step
+                // precision. Every model band mapped from this display band starts from this range,
+                // which the legalizer's limits then narrow for each model band separately.
+                var configuredRange = new MpoRange(
+                    Round(matrixConfig.MinLimit[0][displayBandIndex], precision),
+                    Round(matrixConfig.MaxLimit[0][displayBandIndex], precision));
 
                 foreach (var modelBandIndex in GetInfluencedModelBandIndices(displayBandIndex, displayToModelBandIndexMapping))
                 {
+                    var editRange = GetEditRange(configuredRange, mpoLimits.Value, modelBandIndex);
                     var currentValue = mpoProdReg.Value[modelBandIndex];
-                    var newValue = Clip(currentValue + actionDelta, minLimit, maxLimit);
+                    var newValue = Clip(currentValue + actionDelta, editRange.Min, editRange.Max);
 
                     // A delta that the clip fully absorbs leaves the band's priority at 0. For
                     // example, with a max of 101 a current value of 100 plus 2 becomes 101 and
@@ -161,30 +176,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no legalizer engine was injected. Otherwise it builds MPO limits from
-        /// RECDD over the model frequencies and the vent compensation, and replaces the Mpo values
-        /// with the legalized result.
-        /// </summary>
-        private void LegalizeMPO(TrimmerDefinition trimmerDefinition, VectorDoubleProdRegs mpoProdReg, double[] priority, MatrixDoubleProdRegs fullVentCompensation, VectorDoubleProdRegs recdd)
+        /// Does nothing when no legalizer engine was injected, and then leaves the limits unbuilt
+        /// if nothing else asked for them. Otherwise it replaces the Mpo values with the result of
+        /// legalizing them against the given limits.
+        /// </summary>
+        private void LegalizeMPO(VectorDoubleProdRegs mpoProdReg, double[] priority, Lazy<LegalizerMpoLimits> mpoLimits)
         {
             if (Legalizer?.Value == null)
             {
                 return;
             }
 
-            var frequencies = trimmerDefinition.MatrixConfig.ModelFrequencies;
-            Spectrum recddSpectrum = new Spectrum { Frequencies = frequencies, Values = recdd.Value };
-            var mpoLimits = CreateMpoLimits(recddSpectrum, trimmerDefinition.HiKey, trimmerDefinition, fullVentCompensation);
-            mpoProdReg.Value = Legalizer.Value.LegalizeMpo(mpoLimits, mpoProdReg.Value, priority);
-        }
-
-        /// <summary>
-        /// Only ProgramSetup is taken from trimmerDefinition; the factory receives the raw vent
-        /// compensation matrix.
-        /// </summary>
-        private LegalizerMpoLimits CreateMpoLimits(Spectrum recdd, HipcConfiguration hiKey, TrimmerDefinition trimmerDefinition, MatrixDoubleProdRegs fullVentCompensation)
-        {
-            return this.limitsFactory.CreateMpoLimits(hiKey, trimmerDefinition.ProgramSetup, recdd, fullVentCompensation.Value);
+            mpoProdReg.Value = Legalizer.Value.LegalizeMpo(mpoLimits.Value, mpoProdReg.Value, priority);
+        }
+
+        /// <summary>
+        /// Builds the MPO limits used for display, for clipping deltas and for legalization. RECDD
+        /// is passed on as a spectrum over the model frequencies, and the factory receives the raw
+        /// vent compensation matrix. The result may be null.
+        /// </summary>
+        private LegalizerMpoLimits CreateMpoLimits(TrimmerDefinition trimmerDefinition, MatrixDoubleProdRegs fullVentCompensation, VectorDoubleProdRegs recdd)
+        {
+            Spectrum recddSpectrum = new Spectrum
+            {
+                Frequencies = trimmerDefinition.MatrixConfig.ModelFrequencies,
+                Values = recdd.Value
+            };
+
+            return this.limitsFactory.CreateMpoLimits(
+                trimmerDefinition.HiKey,
+                trimmerDefinition.ProgramSetup,
+                recddSpectrum,
+                fullVentCompensation.Value);
         }
 
         /// <summary>
@@ -226,7 +249,7 @@
 
             // When the factory returns null, the min and max limits are left as CreatePrototype
             // set them.
-            var mpoLimits = CreateMpoLimits(recddSpectrum, trimmerDefinition.HiKey, trimmerDefinition, fullVentCompensation);
+            var mpoLimits = CreateMpoLimits(trimmerDefinition, fullVentCompensation, recdd);
             if (mpoLimits != null)
             {
                 // result.Value.Length is 1 here, so each limit gets one row.
@@ -305,5 +328,50 @@
         {
             return mpoInsituClosedStandardAdult.Select((mpo, i) => mpo + internalVentResponse[i] + responseAlternativeAcoustics[i] + recddFittingBands[i]).ToArray();
         }
+
+        /// <summary>
+        /// The range a delta may move one model band in. The legalizer's limits are in the scale of
+        /// the Mpo prod reg and are indexed by model band. Without them the configured range
+        /// applies alone.
+        /// </summary>
+        private static MpoRange GetEditRange(MpoRange configuredRange, LegalizerMpoLimits mpoLimits, int modelBandIndex)
+        {
+            if (mpoLimits == null)
+            {
+                return configuredRange;
+            }
+
+            var legalRange = new MpoRange(mpoLimits.MinimumMpo[modelBandIndex], mpoLimits.MaximumMpo[modelBandIndex]);
+            return configuredRange.NarrowTo(legalRange);
+        }
+
+        /// <summary>
+        /// A lower and an upper Mpo value, both inclusive.
+        /// </summary>
+        private struct MpoRange
+        {
+            public MpoRange(double min, double max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>
+            /// Returns the overlap with the legal range, or the legal range itself when the two do
+            /// not overlap. For example, 40 to 130 narrowed to 60 to 105 gives 60 to 105, and
+            /// 40 to 90 narrowed to 95 to 120 gives 95 to 120.
+            /// </summary>
+            public MpoRange NarrowTo(MpoRange legalRange)
+            {
+                double min = Math.Max(this.Min, legalRange.Min);
+                double max = Math.Min(this.Max, legalRange.Max);
+
+                return min <= max ? new MpoRange(min, max) : legalRange;
+            }
+        }
     }
 }
